The record count in the file's header can stop matching the records behind it. Saving a table that has become shorter or longer leaves the old count, and a shorter one also leaves old records at the end, so removed entries come back and extra ones are never read. A failed append leaves a record counted that was never fully written, and appending past 32767 makes the count negative. After a full save or an append, count and contents should agree. Tables too large for the count, and files whose count is already negative, should be refused with an exception, leaving the file untouched.

The header comment describes the layout: 9 leading bytes, an Int16 count at offset 9, records from offset 11. Nothing else marks where the table ends, so the count is the only thing that tells a reader how many records to take. Every method that writes therefore has to leave that number in step with the bytes after it, and at present neither Save nor AppendRecord fully does.

Save positions the stream at startPosition, writes each record and closes. It never touches offset 9, and its own comment admits that File.OpenWrite does not truncate and that later bytes stay. With a list of the same length as before and records of the same size, that is harmless. Take a file with a count of 4 and save three records from offset 11, assuming records of equal size: the count still says 4 and the old fourth record is still there, so the next Load is told to read four and the removed entry returns. Under the new lines the count becomes 3 and the file ends right after the third record.

A longer list fails the other way. Saving five records over that same file puts five on disk while the count stays 4, so the fifth is never read. An append after that lands in sixth place and raises the count to 5, which exposes the earlier fifth record and hides the one just appended. With the count written from records.Count, the header says 5 after the save, and the append makes it 6 with the new record in the right place.

Save takes a start position, so I have to decide when a list represents the whole table. Load hands back its start offset, which is 11, and the header comment describes passing that to Save. I treat exactly that offset as a full rewrite. Any other position keeps today's behaviour: records are written there, with the count and the length left alone, because a list starting elsewhere says nothing about the total. The alternative of always updating the count would corrupt the header for such a call.

Truncating matters even when the count is right. If a record can take fewer bytes than it did before, which I cannot rule out, a rewrite with the same number of records can leave a tail. AppendRecord writes at the stream's length, so the new record would go behind that tail and the reader would meet the stale bytes first. Cutting the file at the position after the last record closes that gap. I write the count before cutting, so an interruption between the two steps of a shrinking save leaves unused bytes, and not a count that promises more than exists.

AppendRecord has an ordering problem. It writes recordCount + 1 first and only then calls rowToAppend.Save. If that call throws, a file of 4 records says 5 while the fifth is missing or incomplete. Moving the count after the record fixes the header, but a partly written record would still sit at the end, in front of the next append. So I remember the old length, and on any exception I set the stream back to it and rethrow. The caller sees the same exception as before, and the file keeps its old count and length. Building the record in a memory buffer first would also work, but it hands the record a different stream from the one it writes to now, for no gain here.

Then there is the range of the count. The cast in AppendRecord turns 32767 + 1 into -32768, as the present comment says. Widening the field would change the stored format, so the only honest answer is to refuse. AppendRecord now throws InvalidOperationException when the count it reads is already 32767, before the file is opened for writing. Save applies the same limit to a full rewrite, before it opens the file at all, so a list of 32768 records leaves the file alone while 32767 is still accepted.

A file whose count has already wrapped needs care because of the new truncation. A count of -32768 drives a loop that presumably runs zero times, so such a file would load as an empty table. Today saving that empty list back at offset 11 writes nothing; with truncation it would erase every record. I therefore have Load and AppendRecord read the count through one shared check that throws InvalidDataException on a negative value. Zero stays valid. Repairing the count automatically would mean guessing how many records the file really holds, so I leave that out.

What remains unprotected is a full save that fails partway through its records. It has already overwritten some of the table, as it does now, and the count simply keeps its old value. Making that atomic would need a temporary file and a replace step, which is a larger change than keeping the count truthful.

For callers, the signatures stay, and AppendRecord still returns 0. The main form holds one of these stores as PhysioStore; it still has to be checked that whatever it passes to Save at offset 11 is the complete table and not a filtered view, because a partial list there now shortens the file. Probably it is the list that came from Load, which is what the header comment suggests.

Tests should pin down saving three and then five records over a file of four, checking both the count and the file length, followed by an append that reads back last. A record whose Save throws halfway should leave the file byte for byte as it was. The limits deserve cases of their own: an append at 32766 succeeds, one at 32767 throws, and a negative count is refused by both Load and AppendRecord. A save at an offset other than 11 should leave the header untouched.

@@ -2,8 +2,8 @@
  * Reads, rewrites and appends TeamRecord entries in the binary file named by
  * MessageStrings.Label12. The file has 9 leading bytes, an Int16 record count at offset 9, and
  * records from offset 11. Load returns the records with StartOffset 11; passing that offset to
- * Save rewrites the records in place, and AppendRecord bumps the count and adds one record at the
- * end.
+ * Save replaces the whole table, including the count and the end of the file. AppendRecord adds
+ * one record at the end and then bumps the count. A negative count is refused as invalid data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,32 @@
 /// </summary>
 public sealed class PlaceRecordStore : IRecordFileStore<TeamRecord>
 {
+    // Position of the Int16 record count, and of the first record right behind it.
+    private const long CountOffset = 9;
+    private const long RecordsOffset = 11;
+
+    private const string TooManyRecordsMessage = "The file cannot hold more than 32767 records.";
+
+    /// <summary>
+    ///  Reads the record count and refuses a negative one, which would pass for an empty table
+    /// </summary>
+    private static Int16 ReadRecordCount(BinaryReader reader)
+    {
+        Int16 recordCount = reader.ReadInt16();
+        if (recordCount < 0)
+        {
+            throw new InvalidDataException("The record count in the file is negative: " + recordCount);
+        }
+        return recordCount;
+    }
+
     public RecordSet<TeamRecord> Load(string entity_folder_path) // Type is added to know where the put the data into the filecontent
     {
         using FileStream content_ftdp = File.Open(entity_folder_path + (MessageStrings.Label12), FileMode.Open); 
         BinaryReader binFileReaderFTDP = new BinaryReader(content_ftdp);
         binFileReaderFTDP.ReadBytes(9); //8 byte header + 1 byte for 
         // The Int16 count is widened to Int32 only for the loop; the file still holds two bytes.
-        Int32 recordCount = binFileReaderFTDP.ReadInt16();
+        Int32 recordCount = ReadRecordCount(binFileReaderFTDP);
 
         Int32 startOffset = (Int32)(binFileReaderFTDP.BaseStream.Position);
 
@@ -47,17 +66,32 @@
 
     public void Save(string entity_folder_path, List<TeamRecord> records, long startPosition)
     {
+        // A list written from the first record on is the whole table, so the count has to match it.
+        bool rewritesWholeTable = startPosition == RecordsOffset;
+        if (rewritesWholeTable && records.Count > Int16.MaxValue)
+        {
+            throw new InvalidOperationException(TooManyRecordsMessage);
+        }
+
         /*
          * Writing to a position at the header.
          * */
         using FileStream content_ftdp = File.OpenWrite(entity_folder_path + (MessageStrings.Label12));
         BinaryWriter binFileWriterFTDP = new BinaryWriter(content_ftdp);
         // File.OpenWrite does not truncate, so records are overwritten from startPosition and any
-        // bytes beyond the last one written stay in the file.
+        // bytes beyond the last one written stay in the file unless the whole table is rewritten.
         binFileWriterFTDP.BaseStream.Position = startPosition;
         foreach (var rowContent in records)
         {
             rowContent.Save(binFileWriterFTDP);
+        }
+        if (rewritesWholeTable)
+        {
+            long tableEnd = binFileWriterFTDP.BaseStream.Position;
+            binFileWriterFTDP.BaseStream.Position = CountOffset;
+            binFileWriterFTDP.Write((Int16)records.Count);
+            // Old bytes left here would sit in front of the next appended record.
+            binFileWriterFTDP.BaseStream.SetLength(tableEnd);
         }
         binFileWriterFTDP.Close();
     }
@@ -74,7 +108,11 @@
         binFileReaderFastFTDP.ReadBytes(9);
         // Offset 9 is kept so the count can be rewritten in place after the read stream is closed.
         Int32 header = (int)binFileReaderFastFTDP.BaseStream.Position;
-        Int16 recordCount = binFileReaderFastFTDP.ReadInt16();
+        Int16 recordCount = ReadRecordCount(binFileReaderFastFTDP);
+        if (recordCount == Int16.MaxValue)
+        {
+            throw new InvalidOperationException(TooManyRecordsMessage);
+        }
         // Closing the reader also closes the read stream opened without sharing, which lets the
         // file be opened again for writing.
         binFileReaderFastFTDP.Close();
@@ -82,15 +120,24 @@
         using FileStream content_fast_ftdp_write = File.OpenWrite(entity_folder_path + (MessageStrings.Label12));
         BinaryWriter binFileWriterFastFTDP = new BinaryWriter(content_fast_ftdp_write);
 
-        // Writing to a position at the header.
+        // Writing the new data to the end of the binary file.
+        long endPosition = binFileWriterFastFTDP.BaseStream.Length;
+        binFileWriterFastFTDP.BaseStream.Position = endPosition;
+        try
+        {
+            rowToAppend.Save(binFileWriterFastFTDP);
+        }
+        catch
+        {
+            // A half-written record would sit in front of the next appended one.
+            binFileWriterFastFTDP.BaseStream.SetLength(endPosition);
+            throw;
+        }
+
+        // Writing to a position at the header, only now that the counted record is in the file.
+        // For a file of 4 records the count becomes 5.
         binFileWriterFastFTDP.BaseStream.Position = header;
-        // For a file of 4 records the count becomes 5; a count of 32767 wraps to -32768 through
-        // the Int16 cast.
         binFileWriterFastFTDP.Write((Int16)(recordCount + 1));
-
-        // Writing the new data to the end of the binary file.
-        binFileWriterFastFTDP.BaseStream.Position = binFileWriterFastFTDP.BaseStream.Length;
-        rowToAppend.Save(binFileWriterFastFTDP);
         binFileWriterFastFTDP.Close();
         // The return value is always 0, not the position of the new record.
         return 0;
